The hidden tray window's view model leaves some bindings stale. Changing whether the tray icon is visible only announces the derived visibility value, so anything bound to the flag itself keeps showing the old state. The double-click command can also be replaced after construction without any notification, so a bound tray icon may keep invoking the previous command. Both should refresh their bindings when they change.

Today the `IsTrayIconVisible` setter stores the new value and raises change notification only for "TrayIconVisibility". The comment there even admits that a binding to `IsTrayIconVisible` itself would not refresh. That is a defect, not a design choice. The property is public and read elsewhere in the program: the controller sets it from `TrayMenuItems.Count > 0`, and the tests assert on it. Nothing stops a view or a trigger from binding to the boolean directly. Take an example: the controller sets the flag after filling the menu, moving it from false to true. "TrayIconVisibility" is announced and its binding re-reads `Visibility.Visible`. A binding on `IsTrayIconVisible` hears nothing and keeps showing false.

`DoubleClickCommand` has a related problem. It is an auto-property with no notification. The controller assigns it from the tray icon service, and the hidden window's code-behind assigns it again right after creating the view model, with a `CommandBase` wrapping `ShowDesktopSoftware`. If that second assignment happens after the view model is already a data context, the command binding probably still holds the service's command. A double-click would then run the old action. The other tray-facing string properties in this class (`TrayIcon`, `TrayToolTip`) already use a backing field and raise `OnPropertyChanged` in their setters. The command is simply the odd one out among them.

I see two ways to fix the visibility case. One is to drop the derived property and make bindings use a converter, but that would break existing bindings to `TrayIconVisibility`. The smaller fix is to raise both names from the one setter: first "IsTrayIconVisible", then "TrayIconVisibility". Both properties read the same `_isTrayIconVisible` field, so announcing both keeps them consistent. For the command, I give it a private `_doubleClickCommand` field in the fields region and a setter that raises "DoubleClickCommand", following the same pattern as `TrayToolTip`. I am not adding an equality check to skip notifications for unchanged values. The existing setters don't do that either, and raising a change for an identical value is harmless. Adding the check would change behaviour beyond this fix.

Nothing a caller does today changes. Getters return exactly what they returned before. The controller's assignments and the code-behind's assignment still compile against the same public property with the same `ICommand` type. `TrayIconVisibility` still maps false to `Visibility.Hidden` and true to `Visibility.Visible`. The only difference a caller sees is more `PropertyChanged` events. Setting `IsTrayIconVisible` now raises two events where it used to raise one, and setting `DoubleClickCommand` now raises one where it used to raise none. The stale comment in the setter claims a binding to the flag would not refresh, which will no longer be true, so I rewrite it.

A test should subscribe to `PropertyChanged` on a freshly built view model and set `IsTrayIconVisible`. It should check that both "IsTrayIconVisible" and "TrayIconVisibility" are reported. It should then assign a new command to `DoubleClickCommand` and check that "DoubleClickCommand" is reported and that the getter returns the new instance.

@@ -18,6 +18,7 @@
         #region fields
 
         private DesktopHelperHiddenWindowController _controller;
+        private ICommand _doubleClickCommand;
         private bool _isTrayIconVisible;
         private string _trayIcon;
         private string _trayToolTip;
@@ -61,9 +62,9 @@
             get { return _isTrayIconVisible; }
             set { 
                 _isTrayIconVisible = value;
-                // Raises TrayIconVisibility, not IsTrayIconVisible, because bindings read the
-                // derived Visibility property. A binding to IsTrayIconVisible itself would not
-                // refresh.
+                // Raises both names: bindings may read the flag itself or the derived
+                // Visibility property, and both must refresh together.
+                OnPropertyChanged("IsTrayIconVisible");
                 OnPropertyChanged("TrayIconVisibility");
             }
         }
@@ -85,7 +86,16 @@
         /// Gets or sets the double click command.
         /// </summary>
         /// <value>The double click command.</value>
-        public ICommand DoubleClickCommand { get; set; }
+        public ICommand DoubleClickCommand
+        {
+            get { return _doubleClickCommand; }
+            set
+            {
+                _doubleClickCommand = value;
+                OnPropertyChanged("DoubleClickCommand");
+            }
+        }
+
         public ObservableCollection<TrayMenuItem> TrayMenuItems { get; set; }
 
     }
